Saving the account dialog is not safe today. OK writes the typed name, email and photo into the local account before the server is contacted, so when the upload or the profile update fails, the app shows values the server never accepted. An empty name or a malformed email is sent as typed. Pressing OK during a live camera preview quietly keeps the old photo. Pressing OK with nothing changed still calls the server. Leftover PNGs pile up in the temp directory.

OK should check the input first and leave the local account untouched unless the server accepts the update.

The save path sits in `UpdateProfile`. When a snapshot exists, the method assigns it to `DorriRo_SDK.Account.Instance.Photo` and writes it to a PNG named by tick count. It then copies `txtName.Text` and `txtEmail.Text` into the account's `FullName` and `Email`, and only after that opens the `ProgressForm` that uploads the file and calls the SDK's `UpdateProfile`. The method's own doc comment states the consequence: the local values hold the new input whatever the outcome. If the upload returns an empty URL, or the server rejects the update, the user sees an error. The account in memory already carries the new name, email and picture. If they then press Exit, anything that reads the account afterwards shows values the server does not have. The class lists and castings, meanwhile, stay on the old ones, because `btnOK_Click` only updates them on success. The program ends up inconsistent with itself as well as with the server.

The fix is to treat the account as the record of what the server accepted. Nothing is written to it until the progress form comes back without an error. After that, the photo (only if a snapshot exists), the name and the email are set in one place. The existing `btnOK_Click` loops read `Account.Instance.FullName` and `Photo` after success, so they still see the new values. The snapshot field is not cleared on failure, and the text boxes keep what the user typed, so a second OK retries with the same input.

Deferring the local write means the worker no longer gets the values from the account. The work delegate runs on the progress form's worker, judging by `dlg.Worker`. Reading the text boxes from there would probably fail off the UI thread. So `UpdateProfile` takes the name and email as parameters, captured on the UI thread in `btnOK_Click`, and the closure passes them straight to the SDK call. One thing I cannot be sure of is whether the SDK's `UpdateProfile` itself looks at `Account.Instance.Photo`. It is called with explicit arguments, so probably not, but that still has to be checked.

Validation comes before any of this. The name is trimmed and must not be empty. Today, a name made only of spaces is sent as is and becomes the user's display name everywhere, including the casting `ActorName`. The email is trimmed and must pass a light check: no whitespace, exactly one '@' with something before it, and a domain whose last dot is neither its first nor its last character. I deliberately keep this loose. A full address grammar would reject odd but valid addresses, and the server remains the real authority. There is one special case. An empty email is accepted only if the account had none on record, so users without an email can still rename themselves, while users who have one cannot blank it by accident. On failure the user gets a plain message through `MyDialog.ShowDialog`, the same call already used for update errors, and focus moves to the field at fault.

Two examples. With the name "  " and the email unchanged, the present code sets `FullName` to "  ", sends it, and writes it into every matching class member and casting. With the new lines, OK shows "Please enter your name.", focuses `txtName`, and nothing is sent. With the name "Ana" and the email "ana@school", the present code sends both. With the new lines, the domain "school" has no dot, so the email message appears and the account keeps its old email.

The camera adds another trap. The first camera click sets `cameraRunning` and binds `imgProfile.Source` to the live frame; only the second click fills `snapshot`. If the user presses OK in between, the picture on screen looks like the new photo, but `snapshot` is null (or an older snapshot), so the live frame is never saved. OK now refuses while `cameraRunning` is true and tells the user to click the camera button again or use Exit. I considered capturing the frame automatically instead, but that would save a photo the user never chose to take. Refusing keeps the two-click flow the header comment describes.

When nothing differs, meaning no snapshot and a trimmed name and email equal to what the account holds, OK now closes with `DialogResult = true` and stops the camera under the same `cameraWasStopped` rule as the other exits. It makes no server call and does not rerun the class and casting loops. Today the same press sends an update with an empty photo URL and rewrites every matching class member's image with the photo it already had. The comparison uses the account itself, not values remembered at load time. Since the account now changes only on success, after a failed attempt it still holds the values shown when the dialog opened. Null account fields are compared as empty strings, matching what the text boxes showed when `Window_Loaded` filled them.

Keeping `DialogResult = true` in that case matters for the callers, which construct `AccountDialog` from the main window and from the stories page and then act on the result. An OK press still reports OK, so whatever refresh they do on a true result still runs, only without any new data to pick up.

The PNG writing moves into a small helper that returns the path, and the stream is closed by a using block. The present code leaks the `FileStream` if `encoder.Save` throws. It also lets that exception escape the click handler entirely. Now a failure to save the photo shows "Could not save the photo: " with the exception message and returns false before anything is sent. The tick-count naming and its comment move along with the code.

The temp PNG exists only to feed `UploadClient.UploadFile`. Once the progress form returns, whether it succeeded or failed, the file is deleted. The later `AutoDownloadImage` in `btnOK_Click` uses a different name taken from the last segment of `photoUrl`, so nothing else points at the tick-named file. A deletion that fails with `IOException` or `UnauthorizedAccessException` is traced and ignored, since a leftover temp file must never turn a successful save into an error. `File.Delete` on a missing file does not throw, so the no-snapshot path, where the path is empty and the helper returns early, costs nothing.

Some things stay exactly as they are. The server protocol is unchanged: the same `UpdateProfile(name, email, photoUrl)` call, still with an empty URL when no snapshot was taken, and the same rule that an empty URL after an upload throws "Failed to upload photo". The error title and message for server failures are unchanged. So are the class-member and casting updates after success, and the Exit and Escape paths. The `photoUrl` field is still what `btnOK_Click` splits to name the downloaded image.

Two comments become false and need mending: the doc comment on `UpdateProfile`, which promises that local values are set before any server call, and the file header, which should now say what OK checks before sending and when the account takes the new values.

A test should pin several things. A whitespace-only name is rejected and the account's `FullName` is untouched. An email without a dot in its domain, or with two '@', is rejected. An empty email passes only when the stored email is empty. OK during a live preview neither sends anything nor closes. OK with no changes closes with a true result and makes no server call. And when the worker throws, `FullName`, `Email` and `Photo` keep their previous values, while the snapshot survives for a retry.

@@ -4,7 +4,10 @@
  * castings. The camera state at opening is remembered, so the Exit, Escape and OK paths stop the
  * camera only if it was stopped before, leaving a camera that was already running alone. A photo
  * takes two clicks: the first starts the live preview, the second keeps a copy of the current
- * frame. OK closes the dialog only after the upload and profile update succeed.
+ * frame. OK closes the dialog only after the upload and profile update succeed. Before anything is
+ * sent, the name must not be empty, the email must look like an address, and a running preview must
+ * first be turned into a photo; OK with nothing changed closes without contacting the server. The
+ * local account takes the new values only once the server has accepted them.
  */
 using System;
 using System.Linq;
@@ -68,30 +71,69 @@
         }
 
         /// <summary>
-        /// Returns false, after showing the error, if the upload or the server update failed. The
-        /// local account name, email and photo are set before any server call, so they hold the new
-        /// values whatever the outcome.
-        /// </summary>
-        private bool UpdateProfile()
+        /// Reads the trimmed name and email from the text boxes. Returns false, after telling the
+        /// user and focusing the field, if the name is empty or the email does not look like an
+        /// address. An empty email is accepted only when the account has none on record.
+        /// </summary>
+        private bool ValidateInput(out string name, out string email)
+        {
+            name = txtName.Text.Trim();
+            email = txtEmail.Text.Trim();
+
+            if (name == "")
+            {
+                MyDialog.ShowDialog("Update Profile", "Please enter your name.", MessageBoxButton.OK, this);
+                txtName.Focus();
+                return false;
+            }
+
+            bool emailOnRecord = !String.IsNullOrEmpty(DorriRo_SDK.Account.Instance.Email);
+            if ((email == "" && emailOnRecord) || (email != "" && !IsValidEmail(email)))
+            {
+                MyDialog.ShowDialog("Update Profile", "Please enter a valid email address.", MessageBoxButton.OK, this);
+                txtEmail.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A light check only: no spaces, one '@' with text before it, and a domain that holds a
+        /// dot with text on both sides of it. The server stays the final judge.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            if (email.Any(c => Char.IsWhiteSpace(c))) return false;
+
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@')) return false;
+
+            string domain = email.Substring(at + 1);
+            int dot = domain.LastIndexOf('.');
+            return dot > 0 && dot < domain.Length - 1;
+        }
+
+        /// <summary>
+        /// Sends the given name and email, and the new snapshot if one was taken, to the server.
+        /// Returns false, after showing the error, if saving the photo, the upload or the server
+        /// update failed. The local account name, email and photo are set only after the server has
+        /// accepted the update, so a failure leaves them as they were.
+        /// </summary>
+        private bool UpdateProfile(string name, string email)
         {
             string tempFile = "";
             if (snapshot != null)
             {
-                DorriRo_SDK.Account.Instance.Photo = snapshot;
-
-                // Naming the file by tick count gives each save a fresh name in the temp
-                // directory.
-                tempFile = Path.Combine(app.MyAppTempDir, DateTime.Now.Ticks + ".png");
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(snapshot));
-
-                FileStream fs = new FileStream(tempFile, FileMode.OpenOrCreate);
-                encoder.Save(fs);
-                fs.Close();
-            }
-
-            DorriRo_SDK.Account.Instance.FullName = txtName.Text;
-            DorriRo_SDK.Account.Instance.Email = txtEmail.Text;
+                try
+                {
+                    tempFile = SaveSnapshot();
+                }
+                catch (Exception ex)
+                {
+                    MyDialog.ShowDialog("Update Profile Error", "Could not save the photo: " + ex.Message, MessageBoxButton.OK, this);
+                    return false;
+                }
+            }
 
 
             ProgressForm dlg = new ProgressForm("Update Profile", "Updating profile, please wait");
@@ -113,21 +155,46 @@
                     System.Diagnostics.Trace.WriteLine("Profile image uploaded: " + photoUrl);
                 }
 
-                DorriRo_SDK.Account.Instance.UpdateProfile(DorriRo_SDK.Account.Instance.FullName, DorriRo_SDK.Account.Instance.Email, photoUrl);
+                DorriRo_SDK.Account.Instance.UpdateProfile(name, email, photoUrl);
             });
             dlg.ShowDialog();
+            // The temporary PNG is only needed for the upload.
+            DeleteTempFile(tempFile);
 
             if (dlg.Error != null)
             {
+                // The snapshot and the typed values are kept, so another OK retries the same update.
                 MyDialog.ShowDialog("Update Profile Error", dlg.Error.Message, MessageBoxButton.OK, this);
                 return false;
             }
+
+            // The server has accepted the changes, so the local account can follow them.
+            if (snapshot != null) DorriRo_SDK.Account.Instance.Photo = snapshot;
+            DorriRo_SDK.Account.Instance.FullName = name;
+            DorriRo_SDK.Account.Instance.Email = email;
             return true;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (UpdateProfile())
+            // A live preview is not a photo yet; saving now would silently keep the old one.
+            if (cameraRunning)
+            {
+                MyDialog.ShowDialog("Update Profile", "The camera preview is still running. Click the camera button again to take the photo, or Exit to keep the old one.", MessageBoxButton.OK, this);
+                return;
+            }
+
+            string name, email;
+            if (!ValidateInput(out name, out email)) return;
+
+            if (!HasChanges(name, email))
+            {
+                if (cameraWasStopped) app.StopCamera();
+                DialogResult = true;
+                return;
+            }
+
+            if (UpdateProfile(name, email))
             {
                 if (cameraWasStopped) app.StopCamera();
 
@@ -167,6 +234,56 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a new snapshot or the name or email differs from the account. Until
+        /// the server accepts an update the account still holds the values shown at opening.
+        /// </summary>
+        private bool HasChanges(string name, string email)
+        {
+            return (snapshot != null)
+                || (name != (DorriRo_SDK.Account.Instance.FullName ?? ""))
+                || (email != (DorriRo_SDK.Account.Instance.Email ?? ""));
+        }
+
+        /// <summary>
+        /// Writes the snapshot to a new PNG in the temp directory and returns its path.
+        /// </summary>
+        private string SaveSnapshot()
+        {
+            // Naming the file by tick count gives each save a fresh name in the temp
+            // directory.
+            string tempFile = Path.Combine(app.MyAppTempDir, DateTime.Now.Ticks + ".png");
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(snapshot));
+
+            using (FileStream fs = new FileStream(tempFile, FileMode.OpenOrCreate))
+            {
+                encoder.Save(fs);
+            }
+            return tempFile;
+        }
+
+        /// <summary>
+        /// Removes the temporary PNG; a file that cannot be removed is only traced, since it must
+        /// not turn a finished update into an error.
+        /// </summary>
+        private void DeleteTempFile(string tempFile)
+        {
+            if (tempFile == "") return;
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Could not delete " + tempFile + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Could not delete " + tempFile + ": " + ex.Message);
+            }
+        }
+
         private void btnCamera_Click(object sender, RoutedEventArgs e)
         {
             if (!cameraRunning)
